The warning search gives nothing useful when the dates are picked backwards. If the "from" date is later than the "to" date, the bounds go to the search as they are, and that range can probably match no warning at all. A reversed range should find the warnings between the two chosen days. The same should hold when the user moves between result pages.

SearchWarnings reads each date picker the same way. It checks whether SelectedCalendareDate, formatted with "s", equals "0001-01-01T00:00:00". If it does, the bound is null. If not, it parses getGregorianDateText as "dd/MM/yyyy" in en-US culture. Both bounds then go straight into warningController.SearchNew, along with the current user's ID and branch organization. Nothing compares the two bounds. A user who picks the later day first sends a From that lies after To. SearchNew probably treats the pair as a plain lower and upper bound, so that range matches nothing, and the page just shows an empty grid. It does not say why.

The fix belongs here, where the bounds are built. Swapping them in the page needs nothing new from the controller and nothing new in the markup. I could instead reject a reversed range and show a message, but I cannot be sure the page has a label for that. The user's intent is also clear: they mean the days between the two dates. PageIndexChanging already calls SearchWarnings again, so fixing the bounds in SearchWarnings covers both the search button and paging. The result pages stay consistent with the first search.

Adding the comparison to the two long if/else blocks would make SearchWarnings harder to read. The two blocks differ only in which picker they read. So I move that logic into a small private helper. It takes the picker's selected DateTime and its Gregorian text and returns a DateTime?. It keeps the exact same sentinel check, format string and culture. The comment about the unset picker and about reading 05/03 as day 5 of month 3 moves with the check, onto the helper's summary, so it stays true. SearchWarnings then reads both bounds through the helper and swaps them only when both have values and From is strictly later than To.

Edge cases: if either picker is unset, its bound stays null and nothing is swapped. An open-ended search therefore behaves exactly as it does now. Equal dates are not later than each other, so a single-day search is passed through unchanged. A malformed Gregorian text still throws from ParseExact, as it does today, because the helper makes the same call. The user ID, branch organization and the DataSource/DataBind sequence are untouched.

Two examples. With From set to 20/03/2024 and To set to 05/03/2024, SearchNew now receives From 2024-03-20 and To 2024-03-05. After the change it receives From 2024-03-05 and To 2024-03-20. With From unset and To at 05/03/2024, both versions pass null and 2024-03-05. A test should post a search with reversed dates and check that the same warnings appear as for the forward range. It should also page through the results with reversed dates to confirm that paging keeps the corrected range.

@@ -55,6 +55,19 @@
         {
 
         }
+        /// <summary>
+        /// Reads one date picker as a search bound. An unset picker reports DateTime.MinValue,
+        /// whose sortable form is 0001-01-01T00:00:00, and gives null. Otherwise the Gregorian
+        /// text is read as day/month/year, so 05/03 means day 5 of month 3.
+        /// </summary>
+        private DateTime? ReadSearchBound(DateTime selectedDate, string gregorianText)
+        {
+            if (selectedDate.ToString("s") == "0001-01-01T00:00:00")
+            {
+                return null;
+            }
+            return DateTime.ParseExact(gregorianText, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
+        }
         private void ViewAllWarning()
         {
             GridView_WarningSearch.DataSource = null;
@@ -64,27 +77,16 @@
 
         private void SearchWarnings()
         {
-            DateTime? EntryDateFrom, EntryDateTo;
+            DateTime? EntryDateFrom = ReadSearchBound(HijirCalender_EntryDateFrom.SelectedCalendareDate, HijirCalender_EntryDateFrom.getGregorianDateText);
+            DateTime? EntryDateTo = ReadSearchBound(HijirCalender_To.SelectedCalendareDate, HijirCalender_To.getGregorianDateText);
 
-            // An unset picker reports DateTime.MinValue, whose sortable form is
-            // 0001-01-01T00:00:00, and that bound is passed as null. Otherwise the Gregorian text
-            // is read as day/month/year, so 05/03 means day 5 of month 3.
-            if (HijirCalender_EntryDateFrom.SelectedCalendareDate.ToString("s") != "0001-01-01T00:00:00")
+            // A range entered backwards is read as the same range, so a From date later than
+            // the To date still finds the warnings between the two days.
+            if (EntryDateFrom.HasValue && EntryDateTo.HasValue && EntryDateFrom.Value > EntryDateTo.Value)
             {
-                EntryDateFrom = DateTime.ParseExact(HijirCalender_EntryDateFrom.getGregorianDateText, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
-            }
-            else
-            {
-                EntryDateFrom = null;
-            }
-
-            if (HijirCalender_To.SelectedCalendareDate.ToString("s") != "0001-01-01T00:00:00")
-            {
-                EntryDateTo = DateTime.ParseExact(HijirCalender_To.getGregorianDateText, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
-            }
-            else
-            {
-                EntryDateTo = null;
+                DateTime? swap = EntryDateFrom;
+                EntryDateFrom = EntryDateTo;
+                EntryDateTo = swap;
             }
 
             GridView_WarningSearch.DataSource = null;
